Sorting a panel by category, color, difficulty, price or fermentation time can make tabs vanish. These sorts only place tabs whose value fits one of their fixed buckets, for example a price on a half-unit step up to 15 or a fermentation time of 24 to 120 hours. Any other tab is left out of the rebuilt panel list. It then stops being laid out and is never gathered by later sorts. Every tab should survive a sort: unplaced tabs should appear after the sorted ones, in their previous order, in the same section as the rest of their list.

Five of the sort keys work by bucket passes rather than by comparison. SortingByFerment makes one pass each for prepare_srok 24, 48, 72, 96 and 120. The documented behaviour is that a 50 "matches no step, is not added, and so is left out of the rebuilt alltabs". SortingByCategory, SortingByColor, SortingByDiff and SortingByPrice work the same way, and their comments say tabs outside the buckets are "not added". The bubble-sort keys (alcohol, sweetness, creativity, srok, pints, quality) copy every tab into the array and write all of them out, so they never lose anything.

The loss matters because of what happens after the sort. FormingNewPanel copies newtabs1 into curlist1 when the first header is active, or always outside an InfoScreen. It then clears ipanel.alltabs1 and refills it from curlist1, so a tab that never reached newtabs1 disappears from the panel's list. FormingPanel is only handed alltabs1 and alltabs2, so the tab is no longer positioned. It probably stays wherever it was drawn last, overlapping the new layout. The lasting damage is that SortingClick gathers its input from ipanel.alltabs1 and alltabs2 on each click. Once a tab drops out, later sorts never see it again, not even the alcohol sort that keeps everything.

Two examples make this concrete. Take a price sort over tabs A with fix_price 3.25, B with 4 and C with 2.5. The loop runs num from 15 down to 0.5 in halves, so B lands in the 4 bucket and C in the 2.5 bucket, and A matches nothing. Today the section becomes B, C, and A is gone. Second, a difficulty sort over a tab with difficult 0 and one with 5 produces only the 5, because the level loop runs 9 down to 1.

What I want is a fallback: after a bucket sort, every tab of the input list that is in neither newtabs1 nor newtabs2 is appended in its input order. The list it goes to must be the one that sort uses for that list. With the fallback, the price example becomes B, C, A and the difficulty example becomes 5, 0. The fermentation example from the comment, [72, 24, 120, 50], becomes 24, 72, 120, 50. Matched tabs keep exactly the position the sort gave them. Only tabs that used to vanish change, and they now come last.

The main question is where the fallback lives. The natural first idea is to append the leftovers at the end of each bucket method. But each of them splits into two or four branches by tab type, and each branch writes to its own hard-coded list. The call would have to be repeated in every branch, about a dozen copies, and every future branch would need it too. A second idea is a single check in the dispatcher that works out the target from where the matched tabs went. That fails exactly when nothing matched, such as a SusloTab list whose categories all miss. The leftovers would then have no evidence of which section they belong to. If they went to newtabs1, they would end up in the first section's curlist.

So I am adding one private helper, AppendUnmatched(list, beerToFirst), and calling it from the five bucket cases in Sorting, right after the sort method. The routing rules of the five methods differ in only one respect. A RecipeTab list always goes to newtabs1. A BeerTab list goes to newtabs1 for category, color and price, but to newtabs2 for difficulty and fermentation, because those two test only for RecipeTab. Every other list goes to newtabs2. The bool carries that one difference: true for category, color and price, false for difficulty and fermentation. A comment next to the switch says what the bool means, so a new bucket key gets it right.

I am not replacing the bucket passes with comparison sorts. A comparison sort would place 3.25 correctly among the prices. But category and color have no numeric key: categories are matched by sprite reference in the order categories[3] down to [0], and colors by reference. A comparison sort would need an invented ranking, and it would also change the order of tabs that match today. I want one consistent rule across all five keys that leaves today's matched order alone.

To detect "unplaced", the helper tests newtabs1.Contains and newtabs2.Contains for each tab of the input list. Testing both lists is right. Tabs from curlist1 and curlist2 are distinct objects, so a tab of the current list can only be in either output if this sort put it there. The BreweryScreen path sorts curlist1 and then curlist2 into the same outputs, but the second pass cannot mistake the first pass's tabs for its own. The check is quadratic, like the bubble sorts here, and panel lists are short.

The helper reads list[0] to choose the target, just as the sort methods do. Sorting is only reached with a non-empty list, because SortingClick checks Count > 0 first, so list[0] is safe. The helper iterates the list as InfoTab with no cast. It therefore never throws where the sort itself did not already throw.

Some edge cases follow. If no tab matches any bucket, the whole list is appended in input order, so the section looks unsorted rather than empty. In the color sort, a tab whose color matches but whose category matches none of the four was also dropped, and it is now appended too. The leftovers go to the same output as the matched tabs of their list. So when FormingNewPanel casts newtabs2 entries to SortTab, they are the same type as the tabs already passing through there, and no new cast failure appears.

I keep the routing exactly as the sort methods have it, including combinations that look odd. One is a plain SortTab list sorted by price inside a Window, which goes to newtabs2 even though the Window path of FormingNewPanel only reads newtabs1. That is existing behaviour of the sort routing and a separate problem. The fallback follows it so that leftovers never sit in a different section from their siblings.

The XP sorts stay untouched. SortingByXP drops rows whose hire button is active on purpose, re-appending only the last one, and the fallback would undo that. The bubble-sort keys need nothing, since they already emit every tab.

Some comments have to change. The fermentation comment claims the 50 is left out of the rebuilt alltabs, which will no longer be true. I rewrite it to say the method itself skips the 50 and Sorting appends it afterwards. The Sorting summary and the file header gain a sentence about the fallback. The "not added" remarks on category, color, difficulty and price describe what those methods do on their own, and that stays true, so I leave them.

A test should sort a panel whose tabs include out-of-bucket values under each of the five keys. It should check that alltabs1 (or alltabs2) keeps the same number of tabs besides the header, and that matched tabs keep today's order. It should check that leftovers follow in input order: B, C, A for the price example, and 24, 72, 120, 50 for fermentation. It should check that a BeerTab list under difficulty and a SusloTab list with no matching category both put their leftovers into newtabs2. Finally, a second sort after the first should still see every tab.

@@ -2,7 +2,8 @@
  * Reorders the tabs shown in an InfoPanel when a sort button is pressed, and picks the sort key
  * from this GameObject's name. SortingClick finds the panel and copies its alltabs1/alltabs2
  * entries into curlist1/curlist2. Sorting then sends each non-empty list to one Sorting* method,
- * which appends the tabs in their new order to newtabs1 or newtabs2. FormingNewPanel moves those
+ * which appends the tabs in their new order to newtabs1 or newtabs2. For bucket keys, tabs that
+ * fit no bucket are then added after the sorted ones in their old order. FormingNewPanel moves those
  * results back into curlist, rebuilds the panel's alltabs lists behind their header tabs, and
  * calls FormingPanel to lay them out. The four lists are scratch state cleared at the start of
  * each click, so SortingClick has to run before the other methods. The output list a sort fills is
@@ -113,28 +114,35 @@
 
   /// <summary>
   /// Dispatches on this GameObject's name. A name not listed here adds nothing to newtabs1 or
-  /// newtabs2.
+  /// newtabs2. Keys that sort into fixed buckets (category, color, difficulty, price and
+  /// fermentation time) are followed by AppendUnmatched, so a tab whose value fits no bucket is
+  /// kept after the sorted tabs instead of being dropped from the panel.
   /// </summary>
   private void Sorting(List<InfoTab> list)
   {
     // Each case pairs a button name with one sort key. The six XP buttons share SortingByXP and
-    // differ only by the xp index they pass.
+    // differ only by the xp index they pass. The bool given to AppendUnmatched repeats where the
+    // bucket sort itself sends a BeerTab list: true for newtabs1, false for newtabs2.
     switch (this.name)
     {
       case "CategSortButton":
         this.SortingByCategory(list);
+        this.AppendUnmatched(list, true);
         break;
       case "ColorSortButton":
         this.SortingByColor(list);
+        this.AppendUnmatched(list, true);
         break;
       case "DiffSortButton":
         this.SortingByDiff(list);
+        this.AppendUnmatched(list, false);
         break;
       case "SrokSortButton":
         this.SortingBySrok(list);
         break;
       case "PriceSortButton":
         this.SortingByPrice(list);
+        this.AppendUnmatched(list, true);
         break;
       case "AlcoSortButton":
         this.SortingByAlco(list);
@@ -153,6 +161,7 @@
         break;
       case "FermSortButton":
         this.SortingByFerment(list);
+        this.AppendUnmatched(list, false);
         break;
       case "BrewSortButton":
         // The xp indices passed are Brew 0, Bar 1, PR 2, Secure 3, Agent 4 and Tax 5.
@@ -174,6 +183,26 @@
       case "AgentSortButton":
         this.SortingByXP(list, 4);
         break;
+    }
+  }
+
+  /// <summary>
+  /// Appends, in their input order, the tabs of list that a bucket sort placed in neither newtabs1
+  /// nor newtabs2, so matched tabs keep the position the sort gave them. The target mirrors the
+  /// sort's own routing: a RecipeTab list goes to newtabs1, a BeerTab list goes there only when
+  /// beerToFirst is true, and every other list goes to newtabs2.
+  /// </summary>
+  private void AppendUnmatched(List<InfoTab> list, bool beerToFirst)
+  {
+    List<InfoTab> target = this.newtabs2;
+    if (list[0].GetComponent<RecipeTab>() != null || beerToFirst && list[0].GetComponent<BeerTab>() != null)
+      target = this.newtabs1;
+    // Tabs of different lists are distinct objects, so a tab of this list can only be in either
+    // output if this sort put it there.
+    foreach (InfoTab infoTab in list)
+    {
+      if (!this.newtabs1.Contains(infoTab) && !this.newtabs2.Contains(infoTab))
+        target.Add(infoTab);
     }
   }
 
@@ -244,9 +273,9 @@
   /// <summary>
   /// Orders tabs by prepare_srok in the fixed steps 24, 48, 72, 96 and 120, using one pass over the
   /// list per step. For example, values [72, 24, 120, 50] come out as 24, 72, 120. The 50 matches
-  /// no step, is not added, and so is left out of the rebuilt alltabs. Every element is cast to
-  /// SortTab. A RecipeTab first element sends the result to newtabs1; any other type sends it to
-  /// newtabs2.
+  /// no step and is not added here; Sorting then appends it through AppendUnmatched, so the panel
+  /// shows 24, 72, 120, 50. Every element is cast to SortTab. A RecipeTab first element sends the
+  /// result to newtabs1; any other type sends it to newtabs2.
   /// </summary>
   private void SortingByFerment(List<InfoTab> list)
   {
